Assigning DataEmissao on a record has no effect. The text is stored, but reading the property back only uses the separately set year, month and day. A record given just its emission date therefore reports an empty date, and asking it for the month or day throws.

An assigned emission date should be honoured. It should supply the date, year, month and day wherever those parts were not set on their own or were set blank. Parts that were set individually must keep winning. Text that cannot be read as a date should count as no date, without an exception.

DataEmissao looks like an ordinary read and write property, but its two halves do not meet. The setter puts the text in the dataEmissao field, while the getter builds its answer from anoEmissao, mesEmissao and diaEmissao and never looks at that field. The comment in the getter says so openly. A caller who assigns a date gets no error and no result, which is the worst combination for someone filling in a record.

Take a fresh record where the only assignment is DataEmissao = "2020-03-07T22:30:00-03:00". Under the present code all three part fields are still null, so DataEmissao reads back as an empty string, AnoEmissao is null, and NoFormatMonth and NoFormatDay return null. MesEmissao and DiaEmissao are worse, because they call TrimStart on a null field and throw a NullReferenceException.

This matters downstream. The import into the Mongo store passes DataEmissao to Convert.ToDateTime and MesEmissao and DiaEmissao to Convert.ToInt32. An empty date string makes the first of these throw a FormatException, so a record that was given a perfectly good date probably fails at import, far from the assignment that was silently dropped.

The obvious repair is to have the setter overwrite the three part fields, so that the last write wins. I decide against it. Today a caller can set the parts and also assign DataEmissao, and the parts are what every reader sees. With last write wins, the answer would depend on assignment order, and a differing date text would change results that are stable now. I prefer to keep the assigned date separately and consult it only where a part is missing.

So dataEmissao becomes a nullable DateTime holding what could be read from the text, and one small helper, EmissaoPartOrDate, decides for each part. A part with a real value is returned as it is. Otherwise the matching piece of the date is formatted as "yyyy", "MM" or "dd". If there is no date either, the stored part comes back untouched, null included, so records that never receive a date behave exactly as they do now.

Blank parts need a decision. The month setter keeps digits and pads to two characters, and the day setter does the same, so an empty text most likely ends up as "00" rather than null. With the year at "2020" and the day at "07", the present getter then returns "2020-00-07", which is no date at all. I treat a part made only of zeros, or of nothing, as not filled, so an assigned date can step in. Without an assigned date, "2020-00-07" is still what comes back, because I have nothing better to offer there.

The month and day each have two readers, one padded and one unpadded. The padded methods NoFormatMonth and NoFormatDay are the natural place for the fallback, and MesEmissao and DiaEmissao can then trim whatever those return. That keeps the rule in one place per part, and the existing remark that "03" comes back as "3" stays true. With no month and no date, MesEmissao still throws as before. Changing that is a separate question, since a caller would then have to handle a new kind of answer.

Reading the text is the delicate part. DateTime.Parse depends on the culture of the machine, and when the text carries an offset it converts to local time by default. The example above, parsed on a server running in UTC, would become 01:30 on 8 March and the record would move to the wrong day. I want the calendar day as it is written in the document, whatever the server's zone is.

DateTimeOffset gives me that, because it keeps the clock time next to the offset and its Date is the written day. With AssumeUniversal, text without an offset does not consult the local zone either. With exact formats and the invariant culture, the same text gives the same day on every machine.

For the accepted shapes I choose the ISO date, the ISO date with a time after a space or a T, the compact eight-digit form, and day-first slashes with or without a time. The K specifier covers a missing offset, a Z and a numeric offset in one format. Day first is a deliberate choice given the Brazilian documents this class describes: "03/07/2020" means 3 July. It still has to be checked that no caller assigns a month-first text, since nothing in the text itself would reveal the mistake.

Text in any other shape gives no date. The setter accepts anything without complaint today, and throwing from it could break loading of old records that carry odd values, so I keep it quiet. Null and unreadable text also clear a date assigned earlier, so a reused record does not keep reporting the previous document's day.

With the new lines, the same record yields "2020-03-07" from DataEmissao, "2020" from AnoEmissao, "03" and "07" from the padded methods, and "3" and "7" from MesEmissao and DiaEmissao. A second record with the year "2019", month "5" and day "9" set on their own, plus DataEmissao = "2020-03-07", reads "2019-05-09" both now and afterwards. The output format does not move, so Convert.ToDateTime receives the same kind of string it already handles.

One consequence of deciding per part is that a contradictory record can give a mixed date. If only the year "2019" is set and the assigned date is "2020-03-07", the result is "2019-03-07", and a leap day could combine into a day that does not exist. I accept this, because DataEmissao then always agrees with what the three part properties report, and the contradiction comes from the caller. The property needs a summary stating the precedence, since it cannot be guessed from the signature.

Tests should pin down the date-only record in each accepted shape, including the late-evening text with a -03:00 offset under a UTC server zone. They should also check that individually set parts win in either assignment order, that a blank month gives way to the date, and that a blank month without a date still reads as it does today. Finally, an unreadable text on an otherwise empty record should leave DataEmissao empty without throwing, and assigning null after a valid date should clear it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amazon.SimpleDB.Model;
 using XmlLib;
 using XmlLib.Fazenda.Manifestation;
@@ -22,7 +23,22 @@
         string numNFe;
         string valorNFe;
         string cnpjDest;
-        string dataEmissao;
+        /// <summary>
+        /// Day read from the text given to DataEmissao. It is null when no text was given or when
+        /// the text is in none of the formats below.
+        /// </summary>
+        DateTime? dataEmissao;
+        /// <summary>
+        /// Formats accepted by DataEmissao. Dates with slashes are always read day first.
+        /// </summary>
+        static readonly string[] DataEmissaoFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyyMMdd",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
         string statusSolvobex;
         string obsSolvobex;
         string user;
@@ -104,7 +120,8 @@
         }
         public string AnoEmissao {
             get {
-                return anoEmissao;
+                // Without a year of its own the record uses the year of DataEmissao.
+                return EmissaoPartOrDate(anoEmissao, "yyyy");
             }
             set {
                 anoEmissao = AwsHelperUtility.TrimAndEnsureMaximumLength(AwsHelperUtility.EnsureNumericOnly(value), 4);
@@ -114,7 +131,7 @@
             get {
                 // Stored zero-padded to two digits but returned unpadded, e.g. "03" is returned as
                 // "3". Use NoFormatMonth to get the padded value.
-                return mesEmissao.TrimStart('0');
+                return NoFormatMonth().TrimStart('0');
             }
             set {
                 // Keeps digits only, cuts to 2 characters, then pads, e.g. "3" becomes "03".
@@ -123,7 +140,8 @@
         }
         public string DiaEmissao {
             get {
-                return diaEmissao.TrimStart('0');
+                // Returned unpadded like MesEmissao. Use NoFormatDay to get the padded value.
+                return NoFormatDay().TrimStart('0');
             }
             set {
                 diaEmissao = AwsHelperUtility.TrimAndEnsureMaximumLength(AwsHelperUtility.EnsureNumericOnly(value), 2).PadLeft(2, '0');
@@ -206,17 +224,28 @@
                 valorNFe = AwsHelperUtility.TrimAndEnsureMaximumLength(value, 20);
             }
         }
+        /// <summary>
+        /// Emission date as yyyy-MM-dd, or an empty string when the year, month or day is missing.
+        /// 
+        /// Setting it supplies the year, month and day that were not set on their own or were set
+        /// blank. Parts set through AnoEmissao, MesEmissao and DiaEmissao take precedence over it,
+        /// whatever the order of the assignments.
+        /// 
+        /// A text that is in none of the accepted formats counts as no date and does not throw.
+        /// </summary>
         public string DataEmissao {
             get {
-                if(anoEmissao != null && mesEmissao != null && diaEmissao != null) {
-                    // Builds the date from the padded fields, e.g. "2020-03-07". The value passed
-                    // to the setter is stored but never used by this getter.
-                    return anoEmissao + "-" + mesEmissao.PadLeft(2, '0') + "-" + diaEmissao.PadLeft(2,'0');
+                var ano = AnoEmissao;
+                var mes = NoFormatMonth();
+                var dia = NoFormatDay();
+                if(ano != null && mes != null && dia != null) {
+                    // Builds the date from the padded parts, e.g. "2020-03-07".
+                    return ano + "-" + mes.PadLeft(2, '0') + "-" + dia.PadLeft(2, '0');
                 }
                 return string.Empty;
             }
             set {
-                dataEmissao = value;
+                dataEmissao = ParseDataEmissao(value);
             }
         }
         public string Status {
@@ -230,10 +259,37 @@
         }
         public DateTime Data { get; set; }
         public string NoFormatDay() {
-            return diaEmissao;
+            return EmissaoPartOrDate(diaEmissao, "dd");
         }
         public string NoFormatMonth() {
-            return mesEmissao;
+            return EmissaoPartOrDate(mesEmissao, "MM");
+        }
+        /// <summary>
+        /// Gives the part that was set on its own, or the same part of DataEmissao when it is not
+        /// filled. Without a readable DataEmissao the part is returned as it is stored, even null.
+        /// </summary>
+        string EmissaoPartOrDate(string part, string format) {
+            if (IsEmissaoPartFilled(part) || !dataEmissao.HasValue) {
+                return part;
+            }
+            return dataEmissao.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        static bool IsEmissaoPartFilled(string part) {
+            // A blank month or day is padded when it is stored, so "00" also means not filled.
+            return part != null && part.TrimStart('0').Length > 0;
+        }
+        /// <summary>
+        /// Reads the day exactly as it is written in the text. An offset such as -03:00 is accepted
+        /// but never moves the date to another day.
+        /// </summary>
+        static DateTime? ParseDataEmissao(string value) {
+            // AssumeUniversal keeps the time zone of the server out of texts without an offset.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value, DataEmissaoFormats, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed.Date;
+            }
+            return null;
         }
         public string NoFormatNumNFe() {
             if (string.IsNullOrEmpty(numNFe)) {
